The messages and contacts tests put texts on the test server but never check that it accepted them, so a refused request shows up later as a missing row or button on the device. They also cover arriving texts thinly: one text reaching the thread that is open, with no check that the reply just sent is still there. Please make a refused inbound text fail at once, and cover the gaps: the sent reply survives an arrival, a text for another thread stays out of the open one, and several texts arriving together all appear.

Two tests here feed the server a text through the inbound-text control address. Each creates its own HttpClient, writes the JSON by hand and awaits PostAsync, then drops the response. PostAsync throws when the connection fails, but it does not throw for an error status. A refused request therefore passes in silence, and the test carries on as if the text had arrived.

The effect is a misleading failure. Suppose the server answers 500 to the picture text with "Photo of the van". Today the test goes on to sign in a device, open Message and select a text that was never stored, and the fault appears to lie in the app's download screen. With the status checked, the same answer raises an HttpRequestException at the post itself, before any device is started. When the server answers with a success status, nothing changes for the test.

I want that check in one place rather than twice. The two bodies differ only in sender, text and picture; the receiving number is 5125550101 in both. One private method taking those three values covers both, and the cases I want to add need the same thing several times over. For 3125550177, "Photo of the van" and van.jpg it builds the same JSON, with the same fields in the same order, so the server receives what it receives today. I could check the status inline at each site, but with five more posts coming that would repeat the weak spot I am trying to remove.

I build the body by string interpolation and do no escaping. That suits the short plain sentences used here, but a text holding a quote or a backslash would produce broken JSON. A serializer would handle that, at the price of another import for a need no case has. If such a text is ever wanted, the shared method is the one place to change. The response is disposed along with the client, since nothing reads it after the status check.

The existing thread test sends "On my way", receives "The sign", waits 12000 and looks only for "row: The sign". A refresh that replaced the shown rows with just the new arrivals would pass that check while losing the reply the user had just sent. Keeping the output of the wait and looking for both rows closes the gap. With a screen holding only "The sign", the present check passes and the new one fails; with both rows on it, both pass.

The second gap is a text that belongs elsewhere. If a refresh showed every new text whatever its sender, nothing here would notice, because the only arrival during an open thread comes from that thread's own number. So I open a thread started by 3125550178, let 3125550180 send "Parking is round the back", and wait. The screen must still hold "row: Is the ladder free" and must not hold the other text as a row. The positive check matters: without it the test would pass on a blank screen or one where no thread had opened.

An absence check also needs proof that the missing text really exists. An accepted request is part of that, but a stronger proof is that a user can open it. A second device therefore signs in afterwards, goes to Message and selects the parking text, which is the route the picture test already takes for a text posted before sign-in. I prefer this to going back on the first device, because whether its list refreshes at once on return is a separate question that I do not want this case to depend on.

The third gap is more than one arrival between refreshes. A refresh that took only the latest text would satisfy a test with a single arrival. I open a thread from 3125550179, post "We can collect today" and "Or first thing tomorrow" one after the other, and expect both rows plus the first one after a single wait. If only the latest were picked up, the check for "We can collect today" would fail. I leave the order of the rows alone, since none of the checks around these places say which end of the screen is newest.

State shared between tests deserves care, as the class probably runs against one server. The thread test expects a particular last text in its thread list and deletes a thread at its end, so new arrivals must not touch that thread. Each added case uses sender numbers of its own and its own sign-in numbers, which keeps it independent of the order in which tests run. All added texts carry storefront.svg, the picture the thread test already uses, so that no case brings in the separate question of how a text without a picture is treated. The price is time: two more waits of 12000, the length already used for an arrival.

@@ -11,6 +11,14 @@
         readonly ServerFixture server;
 
         public MessagesContactsTests(ServerFixture server) => this.server = server;
+
+        async Task ReceiveText(string from, string text, string picture)
+        {
+            var body = $"{{\"from\":\"{from}\",\"to\":\"5125550101\",\"text\":\"{text}\",\"mmsLinks\":\"{picture}\"}}";
+            using var client = new HttpClient();
+            using var response = await client.PostAsync(server.Url + "/control/inbound-text", new StringContent(body, Encoding.UTF8, "application/json"));
+            response.EnsureSuccessStatusCode();
+        }
 
         [Fact]
         public void A_contact_added_from_the_dial_pad_is_found_in_Contacts()
@@ -43,9 +51,7 @@
         [Fact]
         public async Task A_picture_the_server_does_not_have_is_not_shown_as_downloaded()
         {
-            using (var client = new HttpClient())
-                await client.PostAsync(server.Url + "/control/inbound-text", new StringContent(
-                    "{\"from\":\"3125550177\",\"to\":\"5125550101\",\"text\":\"Photo of the van\",\"mmsLinks\":\"van.jpg\"}", Encoding.UTF8, "application/json"));
+            await ReceiveText("3125550177", "Photo of the van", "van.jpg");
             using var device = server.SignedInAndLinked("5185550145");
             device.Send("tap Message");
             Assert.Contains("button: Download", device.Send("select Photo of the van"));
@@ -53,6 +59,25 @@
             var after = device.Send("tap Download");
             Assert.Contains("Unable to download the file from the server.", after);
             Assert.Contains("button: Download", device.Send("wait 1000"));
+        }
+
+        [Fact]
+        public async Task A_text_for_another_thread_stays_out_of_the_open_one()
+        {
+            await ReceiveText("3125550178", "Is the ladder free", "storefront.svg");
+            using (var device = server.SignedInAndLinked("5185550146"))
+            {
+                device.Send("tap Message");
+                device.Send("select Is the ladder free");
+                await ReceiveText("3125550180", "Parking is round the back", "storefront.svg");
+                var open = device.Send("wait 12000");
+                Assert.Contains("row: Is the ladder free", open);
+                Assert.DoesNotContain("row: Parking is round the back", open);
+            }
+
+            using var next = server.SignedInAndLinked("5185550147");
+            next.Send("tap Message");
+            Assert.Contains("row: Parking is round the back", next.Send("select Parking is round the back"));
         }
 
         [Fact]
@@ -69,10 +94,10 @@
             device.Send("type Type your message here On my way");
             Assert.Contains("row: On my way", device.Send("tap Button"));
 
-            using (var client = new HttpClient())
-                await client.PostAsync(server.Url + "/control/inbound-text", new StringContent(
-                    "{\"from\":\"5125550163\",\"to\":\"5125550101\",\"text\":\"The sign\",\"mmsLinks\":\"storefront.svg\"}", Encoding.UTF8, "application/json"));
-            Assert.Contains("row: The sign", device.Send("wait 12000"));
+            await ReceiveText("5125550163", "The sign", "storefront.svg");
+            var arrived = device.Send("wait 12000");
+            Assert.Contains("row: The sign", arrived);
+            Assert.Contains("row: On my way", arrived);
 
             device.Send("back");
             var edit = device.Send("tap Edit");
@@ -84,5 +109,21 @@
             Assert.Contains("row: Jordan Lee", after);
             Assert.DoesNotMatch(@"""threadId"":\s*502\b", server.State());
         }
+
+        [Fact]
+        public async Task Texts_that_arrive_together_all_show_in_the_open_thread()
+        {
+            await ReceiveText("3125550179", "Is the banner ready", "storefront.svg");
+            using var device = server.SignedInAndLinked("5185550148");
+            device.Send("tap Message");
+            Assert.Contains("row: Is the banner ready", device.Send("select Is the banner ready"));
+
+            await ReceiveText("3125550179", "We can collect today", "storefront.svg");
+            await ReceiveText("3125550179", "Or first thing tomorrow", "storefront.svg");
+            var thread = device.Send("wait 12000");
+            Assert.Contains("row: Is the banner ready", thread);
+            Assert.Contains("row: We can collect today", thread);
+            Assert.Contains("row: Or first thing tomorrow", thread);
+        }
     }
 }
